When a linked source is only reordered, the tree collection built from it keeps its old order. Matched items are refreshed where they stand and never moved, so the tree can show entries in a sequence the source no longer has, and new entries can land beside the wrong neighbours. Offer a choice, made when the link is created, to have the tree follow the order of the source. Entries already in the right relative order should stay untouched, so that the tree is disturbed as little as possible. Links that do not ask for this must behave exactly as today.

The comparison treats a source as a set of things to match, plus an index for whatever is new. For each entry of sourceList it looks up a target with m_areEqual. If it finds one it calls m_updateObj on it, otherwise it creates an item and remembers index i. The position of a matched item is never looked at, and the comment in the loop says so: a reordered source does not reorder the target.

Take a target of [A, B, C] and a source that becomes [C, A, B]. Every source entry finds its match, so nothing goes into itemsToAdd, and nothing is due for removal either. The comparison runs, the three items are refreshed, and the target still reads [A, B, C]. If the source is observable, even a plain move inside it triggers this work and ends with no visible effect.

Mixed changes come out worse, because insertion uses the source index on a target whose survivors may stand in another order. With the target [A, B, C] and the source [C, X, A], B goes away and leaves [A, C], then X is inserted at index 1. The result is [A, X, C]. X has the right index, but both of its neighbours are on the wrong side.

I do not want to make ordering unconditional. Reordering raises Move notifications on the target, which the comparison never raises today, and I know that ServerPluginConfigItem attaches its own handler to the target collection. Whether that handler copes with a Move still has to be checked. So the behaviour becomes a choice at construction: a trailing followSourceOrder parameter on the constructor, false by default, so existing construction calls compile as they are and keep their current results.

The parameter belongs on LinkedCollectionsTreeItem and not on the base class, since the target collection and the matching both live in the derived class. A constructor argument also suits the way a link is used: the order policy is a property of the link, like areEqual and updateObj, and not of a single ChangeCollection call. The comparison can also start from a source event, where there is no caller to pass anything.

The simplest way to get the order right would be to clear the target and refill it in source order. That throws away the point of the comparison, which is to keep existing items in place, and a bound tree would probably lose its expansion and selection for every node. Moving items with ObservableCollection.Move keeps the same objects in the collection and tells listeners precisely what happened.

The next simplest way is to walk the source from the front and pull each item to its slot. It gives the right order but can be noisy. For a target of [A, B, C, D] and a source of [B, C, D, A], it pulls B, then C, then D forward, which is three moves for something the user sees as one entry going to the end. Each move probably costs a tree view a rebuilt node, so I want the smallest number.

The smallest number follows from finding the longest run of matched items, not necessarily adjacent, that already stand in the wanted relative order. Those stay still and every other matched item moves once. FindItemsInOrder works this out from the current positions listed in source order. For [B, C, D, A] these positions are 1, 2, 3, 0, so B, C and D stay and only A moves.

A moved item goes directly behind the item that precedes it in source order, or to index 0 if it is the first. Its predecessor is either one that stays or one that has already been moved, so it is a safe anchor. The index needs some care, because Move takes the item out before putting it back. If the item stands before its predecessor, the predecessor slides down by one and its old index is the right destination. Otherwise the destination is one past the predecessor. In the example A goes from 0 to 3, which gives [B, C, D, A].

The reordering has to sit between the removals and the insertions. After the removals, only survivors take part in the position arithmetic. Before the insertions, putting the survivors in source order makes each source index the final position of the new item. For [C, X, A] the survivors [A, C] become [C, A] with one move, and X at index 1 then gives [C, X, A]. Reordering after the insertions would also work, but it would have to track created items as well as matched ones.

The predicate comes from the caller, so two source entries may match the same target item. That item would then appear twice in matchedItems and could be placed a second time, behind its later occurrence. I take the distinct items, so the first occurrence decides its place. Insertion indexes still count every source entry in that situation, as they do now, so such a source is not guaranteed an exact mirror. I leave that alone, because it is a question of matching and not of order.

The reverse case is two target items that match one source entry. Only the first one found is recorded, and the other is neither removed nor given a place. Anchoring to the predecessor still puts the recorded items in the right relative order around it, whereas a scheme built on absolute slots would have to account for it. An empty source, or one with no matches, leaves the search without any positions, and the method then does nothing.

The search compares each matched item with all earlier ones, so its cost grows with the square of their number. That is in line with the present loop, which already searches the target from the start for every source entry. A faster search exists, but for the children of a tree node it would probably only add code that is harder to read. When the option is off, the sole extra cost is filling a short list.

Tests should pin the default first: [A, B, C] against [C, A, B] leaves the target unchanged and raises no notification. With the option on, the same source should give [C, A, B] through a single Move from 2 to 0, with the same item instances. [B, C, D, A] should also take one Move, [C, X, A] should come out exactly, and a source already in order should raise no Move at all. One case should go through ChangeCollection and another through a move inside an observable source, since both lead to the same comparison.

@@ -4,7 +4,8 @@
  * updated in place, created or removed whenever the source changes. If the source is an
  * ObservableCollection, its CollectionChanged event is watched through a weak event, and each
  * change re-runs the comparison. Otherwise callers push a new state through ChangeCollection,
- * which runs the comparison under a lock.
+ * which runs the comparison under a lock. A link can be told to follow the order of the source as
+ * well; matched target items are then moved, as few of them as possible.
  */
 using MelnoTec.Common.WPF.TreeView;
 using System;
@@ -58,11 +59,19 @@
         private Func<T, U, bool> m_areEqual;
         private Action<T, U> m_updateObj;
         private ObservableCollection<T> SourceObservable;
-
-        public LinkedCollectionsTreeItem(IEnumerable<T> source, Func<T,U,bool> areEqual, Func<T,U> createObject, Action<T,U> updateObj) : base(createObject)
+        // When set, matched target items are moved so that they stand in source order.
+        private readonly bool m_followSourceOrder;
+
+        /// <summary>
+        /// Links a new target collection to the source. With followSourceOrder set, a reordered
+        /// source also reorders the target, which raises Move notifications on Collection. By
+        /// default matched items keep the position they have.
+        /// </summary>
+        public LinkedCollectionsTreeItem(IEnumerable<T> source, Func<T,U,bool> areEqual, Func<T,U> createObject, Action<T,U> updateObj, bool followSourceOrder = false) : base(createObject)
         {
             m_areEqual = areEqual;
             m_updateObj = updateObj;
+            m_followSourceOrder = followSourceOrder;
             m_targetCollection = new ObservableCollection<IDynTreeItem>();
             UpdateEvent(source);
             AddSourceInit(source);
@@ -95,15 +104,18 @@
             // position.
             List<T> sourceList = new List<T>(sourceCollection);
             Dictionary<U, int> itemsToAdd = new Dictionary<U, int>();
+            // Matched target items, listed in source order
+            List<U> matchedItems = new List<U>();
             for (int i = 0; i < sourceList.Count; i++)
             {
-                // A matched target item is updated but never moved, so a reordered source does not
-                // reorder the target.
+                // A matched target item is only updated here. Unless the link follows the source
+                // order, it is never moved, so a reordered source does not reorder the target.
                 var targetItem = m_targetCollection.OfType<U>().FirstOrDefault(item => m_areEqual(sourceList[i], item));
                 if (targetItem != null)
                 {
                     // Update the target item if needed
                     m_updateObj?.Invoke(sourceList[i], targetItem);
+                    matchedItems.Add(targetItem);
                 }
                 else
                 {
@@ -116,6 +128,14 @@
             foreach (U removeItem in itemsToRemove)
             {
                 Collection.Remove(removeItem);
+            }
+
+            // Bring the remaining items into source order before anything is inserted, so that the
+            // source index of a new item is also its final position.
+            if (m_followSourceOrder)
+            {
+                // Several source items may match one target item; the first of them places it.
+                OrderMatchedItems(matchedItems.Distinct().ToList());
             }
 
             // Add new items to the target collection
@@ -127,6 +147,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves target items until they stand in the wanted relative order. Items that are already
+        /// in order among themselves stay where they are.
+        /// </summary>
+        private void OrderMatchedItems(List<U> wantedOrder)
+        {
+            HashSet<U> itemsInOrder = FindItemsInOrder(wantedOrder);
+
+            for (int i = 0; i < wantedOrder.Count; i++)
+            {
+                if (itemsInOrder.Contains(wantedOrder[i]))
+                    continue;
+
+                int oldIndex = m_targetCollection.IndexOf(wantedOrder[i]);
+                int newIndex = 0;
+                if (i > 0)
+                {
+                    // Place the item directly behind its predecessor. Move takes the item out
+                    // first, which shifts a predecessor standing after it down by one.
+                    int previousIndex = m_targetCollection.IndexOf(wantedOrder[i - 1]);
+                    newIndex = oldIndex < previousIndex ? previousIndex : previousIndex + 1;
+                }
+                m_targetCollection.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest group of items whose current positions already rise in the wanted
+        /// order (longest increasing subsequence). Only the items outside it have to move.
+        /// </summary>
+        private HashSet<U> FindItemsInOrder(List<U> wantedOrder)
+        {
+            List<int> positions = wantedOrder.Select(item => m_targetCollection.IndexOf(item)).ToList();
+
+            // For each item: the length of the longest rising run ending there, and the item
+            // before it in that run (-1 if there is none).
+            int[] runLength = new int[positions.Count];
+            int[] previous = new int[positions.Count];
+            int last = -1;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                runLength[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && runLength[j] + 1 > runLength[i])
+                    {
+                        runLength[i] = runLength[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (last < 0 || runLength[i] > runLength[last])
+                    last = i;
+            }
+
+            // Walk the longest run backwards to collect its items
+            HashSet<U> itemsInOrder = new HashSet<U>();
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                itemsInOrder.Add(wantedOrder[i]);
+            }
+            return itemsInOrder;
+        }
 
         private void UpdateEvent(IEnumerable<T> source)
         {
